The Twitter sign-in page treats every outcome alike. Someone who declines on Twitter's page gets the generic error, as if something broke, while a missing request token or missing user produces no message at all. The same callback can also be processed twice, and showing the page again while the first token request is still running starts a second one. We want each sign-in to start once and finish once. Declining should leave the page quietly, and every real failure should show the existing error message. The loader should stay up while a sign-in is being completed.

The page has two halves: InitializeData gets a request token and points the browser at the authenticate page, and GetData takes the callback URL and turns it into a user. Between them the only memory of progress is isInitialized, which becomes true after the token has arrived. That single flag cannot say that a token request is under way, nor that a callback is already being worked on, and most of the awkward behaviour follows from those two gaps.

The first gap is at the start. OnAppearing calls InitializeData whenever isInitialized is false, and it stays false for the whole time GetToken is awaited. If the page appears again in that window, a second request goes out. When it completes, it overwrites token and reloads the browser, possibly while the user is already typing. I want the page to know that it is requesting, and not only that it has finished requesting.

The second gap is at the end. Both the Navigating and the Navigated handlers call GetData when the URL contains the callback path. Navigating cancels the load, so in the usual case only one of them should fire, but whether every platform stays silent after a cancelled load still has to be checked. A second tap on the authorise button during the exchange is another way in, since the handler simply calls GetData again. Each call sends its own message and then calls Navigation.PopAsync, so two overlapping calls could sign in twice and probably pop a page that is not this one.

The third problem is how outcomes are told apart. When a user declines, Twitter comes back to the callback address with a denied parameter and no verifier. The present expression splits the query, looks for a pair containing oauth_verifier, finds none, and calls Split on a null reference. The exception lands in the catch, which shows msgSomethingWrong. Nothing went wrong there; the user made a choice.

Meanwhile two real failures are silent. In InitializeData, a null token falls out of the try without reaching the catch, so the loader disappears and the user is left with no explanation. In GetData, the else branch with the message belongs to the accessToken check, so a null twitterUser skips everything and the page just closes. Both should say what a thrown exception already says.

For progress I replace the flag with a small private SignInState of four values: NotStarted, Requesting, Browsing and Finishing. I could add two more booleans beside isInitialized, but three flags allow combinations that mean nothing, and each handler would have to check the right pair. With one field, OnAppearing starts only from NotStarted, GetData accepts a callback only from Browsing, and nothing moves the page out of Finishing, because GetData always goes on to leave the page.

A failed start has to return to NotStarted, because the existing promise is that it is retried the next time the page appears. I set that after the message has been awaited, so an appearance while an alert is still open does not start a new request underneath it. The loader is then hidden as it is now. I leave the user on the page after a failed start; closing it there would be a different behaviour that nobody needs for this purpose.

The guard in GetData has to sit before the first await. GetData is async void and runs synchronously up to that point, so the first report moves the state to Finishing before any other navigation event can be handled. A second report then returns at once, without sending or popping anything.

For the outcome I use one local, hasFailed, rather than a message in each branch. It begins as true unless the URL carries denied, becomes false once the user has been sent, and is set to true in the catch. The message is shown in one place after the try. A subscriber that throws while handling the message still ends in the catch and still produces the error, as it does today.

Reading the query moves into a helper that returns null for an absent parameter, because absence is now an ordinary answer and not an exception. It compares the name exactly instead of using Contains, and it still takes the text between the first and second equals sign without decoding it, so the verifier passed to GetAccessToken keeps its present form. With no verifier, GetAccessToken is not called at all.

Take a callback ending in "?oauth_token=a&oauth_verifier=b". Today the verifier is "b"; under the new lines it is also "b", denied is absent, and a user that arrives is sent under the same message name as before. Now take one ending in "?denied=a". Today the filtered list is empty, the null dereference throws, and the error message appears before the page closes. Under the new lines hasFailed becomes false, the verifier is null, accessToken is null, and the page closes without a message. A callback with no query at all still shows the error: it throws on the array index today, and in the new lines it leaves hasFailed true.

The Navigated handler needs care too. It hides the loader and shows the browser before it looks at the URL, so any load that completes during the exchange would take the loader away. I make it check for the callback first and otherwise touch the visibility only when the page is not finishing. Today a null URL would still hide the loader before Contains throws, so the callback check tolerates null and that case keeps working.

The signup page sets IsLogin to false and PageTitle when it creates this page, and the login page constructs it as well. Both keep the same constructor and properties, and the message names and the user they carry are unchanged. A caller does notice two things: a declined sign-in is no longer announced as an error, and a missing token or user now is. The platform split between a toast on Android and an alert elsewhere moves into one method as it stands, since it would otherwise be repeated for each case.

Tests should pin down the outcomes. A callback delivered twice must send one message and pop once. A denied callback must send nothing, show nothing and still leave the page. A null user must show the error and leave, and a null request token must show the error and allow a fresh start on the next appearance. Two appearances during a pending token request must produce only one request. The ordinary verifier case should run for both values of IsLogin, to confirm that the normal path has not moved.

@@ -4,10 +4,12 @@
  * the callback's oauth_verifier it obtains an access token, fetches the user and sends it through
  * MessagingCenter as "TwitterLogin" or "TwitterRegister", depending on IsLogin. The token field
  * carries the request token from InitializeData to GetData, and GetData ends by leaving this page
- * whatever the outcome.
+ * whatever the outcome. Only the first callback is handled, and a declined sign-in leaves without
+ * a message.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,13 +19,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TwitterPage : ContentPage
     {
+        #region Types
+
+        /// <summary>
+        /// Steps of one sign-in, in the order in which the page goes through them.
+        /// </summary>
+        private enum SignInState
+        {
+            NotStarted,
+            Requesting,
+            Browsing,
+            Finishing
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Set only once a request token is obtained, so a failed attempt is retried the next time
-        /// the page appears.
-        /// </summary>
-        private bool isInitialized;
+        /// Goes back to NotStarted when no request token is obtained, so a failed attempt is
+        /// retried the next time the page appears. Finishing is never left.
+        /// </summary>
+        private SignInState state = SignInState.NotStarted;
         private Models.Twitter twitter = new Models.Twitter();
         /// <summary>
         /// Request token from InitializeData; GetData passes it with the verifier to get the access
@@ -50,17 +67,20 @@
         {
             InitializeComponent();
 
-            // Hides the loader and shows the browser after each completed load, and also handles
-            // the callback if it finishes loading.
+            // Handles the callback if it finishes loading. After any other completed load it hides
+            // the loader and shows the browser, unless a callback is already being handled.
             browser.Navigated += (s, e) =>
             {
                 try
                 {
-                    loader.IsVisible = false;
-                    browser.IsVisible = true;
-                    if (e.Url.Contains("/login/twitter/callback"))
+                    if (IsCallback(e.Url))
                     {
                         GetData(e.Url);
+                    }
+                    else if (state != SignInState.Finishing)
+                    {
+                        loader.IsVisible = false;
+                        browser.IsVisible = true;
                     }
                 }
                 catch
@@ -75,7 +95,7 @@
             {
                 try
                 {
-                    if (e.Url.Contains("/login/twitter/callback"))
+                    if (IsCallback(e.Url))
                     {
                         e.Cancel = true;
                         GetData(e.Url);
@@ -101,8 +121,8 @@
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Twitter Login Page Appeared");
 
             // Without this guard, every return to the page would request a new token and reload
-            // the browser.
-            if (!isInitialized)
+            // the browser, even while the first request is still pending.
+            if (state == SignInState.NotStarted)
             {
                 InitializeData();
             }
@@ -114,6 +134,7 @@
             {
                 loader.IsVisible = true;
 
+                state = SignInState.Requesting;
                 base.OnAppearing();
 
                 token = await twitter.GetToken();
@@ -122,38 +143,47 @@
                     browser.Source = "https://api.twitter.com/oauth/authenticate?oauth_token=" + token.Token;
                     // Success returns early, so the lines after the catch run only when no token
                     // came back or an exception was thrown.
-                    isInitialized = true;
+                    state = SignInState.Browsing;
                     return;
                 }
             }
             catch
             {
-                if (Device.RuntimePlatform == "Android")
-                {
-                    Helpers.Toast.LongMessage(AppResources.msgSomethingWrong);
-                }
-                else
-                {
-                    await DisplayAlert(AppResources.error, AppResources.msgSomethingWrong, AppResources.ok);
-                }
-            }
+                // Reported below, in the same way as a missing token.
+            }
+
+            // The attempt is over only after the message, so that no new one starts beneath it.
+            await ShowError();
+            state = SignInState.NotStarted;
 
             loader.IsVisible = false;
         }
 
         private async void GetData(string url)
         {
+            // Navigating and Navigated can both report the callback, and a second tap can repeat
+            // it. Only the first report is handled.
+            if (state != SignInState.Browsing)
+            {
+                return;
+            }
+            state = SignInState.Finishing;
+
+            bool hasFailed;
             try
             {
                 loader.IsVisible = true;
+                // A user who declines comes back with "denied" and no verifier. That is a choice,
+                // not a failure, so the page is left without a message.
+                hasFailed = GetQueryValue(url, "denied") == null;
                 // For a URL like ".../login/twitter/callback?oauth_token=a&oauth_verifier=b" this
-                // yields "b". If the URL has no query or no oauth_verifier, an exception is thrown
-                // and the catch shows the error message.
-                var oauthVerifier = url.Split('?')[1].Split('&').Where(p => p.Contains("oauth_verifier")).FirstOrDefault().Split('=')[1];
-                var accessToken = await twitter.GetAccessToken(token, oauthVerifier);
+                // yields "b". Without a verifier there is no access token to ask for.
+                var oauthVerifier = GetQueryValue(url, "oauth_verifier");
+                var accessToken = oauthVerifier != null ? await twitter.GetAccessToken(token, oauthVerifier) : null;
                 if (accessToken != null)
                 {
                     var twitterUser = await twitter.GetUser(accessToken);
+                    // Without a user hasFailed stays true and the error is shown below.
                     if (twitterUser != null)
                     {
                         // Replaces the user's token with a new random GUID string before it is
@@ -167,31 +197,18 @@
                         {
                             MessagingCenter.Send(((App)(Application.Current)), "TwitterRegister", twitterUser);
                         }
-                        
-                    }
-                }
-                else
-                {
-                    if (Device.RuntimePlatform == "Android")
-                    {
-                        Helpers.Toast.LongMessage(AppResources.msgSomethingWrong);
-                    }
-                    else
-                    {
-                        await DisplayAlert(AppResources.error, AppResources.msgSomethingWrong, AppResources.ok);
+                        hasFailed = false;
                     }
                 }
             }
             catch
             {
-                if (Device.RuntimePlatform == "Android")
-                {
-                    Helpers.Toast.LongMessage(AppResources.msgSomethingWrong);
-                }
-                else
-                {
-                    await DisplayAlert(AppResources.error, AppResources.msgSomethingWrong, AppResources.ok);
-                }
+                hasFailed = true;
+            }
+
+            if (hasFailed)
+            {
+                await ShowError();
             }
             // Runs after success and failure alike. If the page is still on the stack after
             // popping, it is removed explicitly.
@@ -203,6 +220,39 @@
             loader.IsVisible = false;
         }
 
+        /// <summary>
+        /// True for the URL that ends the sign-in; false when the browser reports no URL.
+        /// </summary>
+        private static bool IsCallback(string url)
+        {
+            return url != null && url.Contains("/login/twitter/callback");
+        }
+
+        /// <summary>
+        /// Value of a query parameter exactly as it stands in the URL, or null if it is absent.
+        /// </summary>
+        private static string GetQueryValue(string url, string name)
+        {
+            return url.Substring(url.IndexOf('?') + 1)
+                .Split('&')
+                .Select(p => p.Split('='))
+                .Where(p => p.Length > 1 && p[0] == name)
+                .Select(p => p[1])
+                .FirstOrDefault();
+        }
+
+        private async Task ShowError()
+        {
+            if (Device.RuntimePlatform == "Android")
+            {
+                Helpers.Toast.LongMessage(AppResources.msgSomethingWrong);
+            }
+            else
+            {
+                await DisplayAlert(AppResources.error, AppResources.msgSomethingWrong, AppResources.ok);
+            }
+        }
+
         #endregion
 
     }
